The hand-pins row in the settings can only act on every hand-placed icon pin at once. Someone who wants to clear, say, only the icon they use for temporary markers has to remove everything and then bring everything back. Restoring is also all-or-nothing: the whole copy file is read back and deleted.

The row should let the user pick one of the five icon types, or all of them. Removing and bringing back should then apply only to that choice. Copies of other types should stay in the file for later.

Right now `Find` returns every pin that is marked `m_save` and whose type is in `Types`, the set of `Icon0` to `Icon4`. `Draw` shows that count on the remove button. `Remove` writes all of those pins to the copy file and then removes them from the map. `Restore` reads every line of the file, adds back each pin that is not already on the map, and ends with `File.Delete(path)`. No step in this chain lets the user narrow the set. That is the gap. The icons are how players sort their own markers, so clearing one icon while keeping the rest is the obvious next thing to ask for.

I want one more button at the start of the row that steps through the choices: all icons, then each of the five types in turn, then back to all. The selection is held in a static nullable field, `_only`, where null means all five types. Because the rest of the row already keeps its state in statics (`_armedUntil`, `_count`, `_countedAt`), a static field fits. It also means the choice survives between frames without needing a config entry. It is not saved across sessions, and I think that is right for a transient filter on a destructive button.

The filter belongs in `Find`, which gains `&& (_only == null || pin.m_type == _only)`. The lifted comparison of a `PinType` against a `PinType?` is true only when the nullable holds that value. This one change makes the counted label, the pins written to the copy, and the pins removed all agree. I considered passing the type into `Find` as a parameter, but all three callers should see the same selection. Reading the field keeps every call site as it is.

Stepping needs a fixed order. `Types` is a `HashSet`, and its enumeration order is not something I want the button to rely on. I am turning the five types into an array, `Order`, and building the `HashSet` from it, so `Types.Contains` keeps working as before. A small `Next` method returns `Order[0]` when the current value is null. Otherwise it returns the following element, or null after `Icon4`. I cast the array element to `Minimap.PinType?` in the conditional so the null branch has a type to target. I am also not relying on the enum values being consecutive numbers.

In `Draw`, the type button goes after the "Load a world first." guard and before the count refresh. Clicking it sets `_armedUntil = 0f`, because an armed remove button must not carry over to a different selection. Otherwise a user could arm for "all" and then confirm against one type, or the reverse, inside the five-second window. The click also sets `_countedAt = -10f`. Since the refresh block comes just after the button, the label is recounted in the same frame, not up to a second later. The button uses the caller's `GUI.enabled`, which is still untouched at that point, and `GUILayout.ExpandWidth(false)` like "Bring back". Its label is "All icons" or the enum name, such as "Icon2".

The remove button texts stay as they are. "Remove all (3)" still reads correctly as all pins of the chosen kind, and the confirmation text uses `_count`, which now follows the filter. The log line in `Remove` is also unchanged. Nothing in `Remove` itself needs to change, because it works on whatever `Find` returns. The copy file format (type, x, y, z, checked flag, owner, name, tab-separated) is untouched. Files written before this change are read exactly as before.

`Restore` needs real work, because it currently ends with `File.Delete(path)` and throws away every line. With a filter, it must restore only lines of the chosen type and keep the others. Inside the loop, after a line has parsed, I check `_only != null && type != _only`. Such a line goes into a `kept` list and is skipped. After the loop, the file is deleted if `kept` is empty. Otherwise it is rewritten with `File.WriteAllLines(path, kept)`. Lines that fail to parse are still dropped, as today, so a bad line never survives a bring back, with or without a filter. Lines whose pin is already on the map are dropped too, since that pin already exists.

The duplicate check uses `onMap = Find()`, which is now filtered. That is safe: the check compares `pin.m_type == type`, and only lines whose type matches the selection reach it. A pin of another type could never have matched anyway. When the selection is null, `Find` is unfiltered and the behaviour is exactly the current one: every readable line not already on the map is restored, `kept` stays empty, and the file is deleted.

Here is an example with three `Icon0` pins and two `Icon3` pins on the map. Today the label reads "Remove all (5)". Two clicks write five lines and remove all five pins. A bring back restores five and deletes the file. With the new lines, clicking the type button once gives "Icon0" and "Remove all (3)". Two clicks append three `Icon0` lines and remove only those three pins, leaving the two `Icon3` pins.

A second example uses a file holding three `Icon0` lines and two `Icon3` lines, with the selection on `Icon3`. Today's code would restore all five and delete the file. The new code restores the two `Icon3` pins, writes the three `Icon0` lines back, and logs "Brought back 2 hand-placed pins.". The "Bring back" button stays enabled because the file still exists. Switching to "Icon0" or "All icons" then brings back the rest and deletes the file.

There is one rough edge. The "Bring back" button is enabled whenever the file exists, even if it holds no lines of the selected type. A click then restores 0 pins and rewrites the same lines. That is harmless and logged, and counting matching lines every frame to disable the button would mean reading the file during drawing. I leave that for now. Rewriting with `WriteAllLines` ends with a line break, so a later `AppendAllLines` from `Remove` still starts on a fresh line.

Some comments become false and need mending. The file header says the row removes the pins "all", calls the restore button "the row's other button", and says the file is deleted after reading. The comment at the end of `Restore` says "The whole file is deleted after restoring". Both must describe the kept lines and the conditional delete. The doc comment on the type set gets a note that the array fixes the stepping order.

A test should check four things. Stepping from null visits `Icon0` through `Icon4` and returns to null. `Find` with a selection returns only pins of that type. A restore with a selection keeps exactly the lines of other types, in their original order, and drops unreadable lines. A restore with no selection deletes the file, as before. It should also check that changing the type disarms a pending removal.

@@ -1,8 +1,10 @@
 /*
- * Draws a settings row that counts the player's own saved icon pins and removes them all after two
- * clicks within five seconds. Before anything is removed, each pin is appended as a tab-separated
- * line to a copy file for the loaded world. The row's other button reads that file back, adds the
- * pins that are not already on the map, and then deletes the file.
+ * Draws a settings row that counts the player's own saved icon pins and removes them after two
+ * clicks within five seconds, either all five icon types or the one type picked on the row's first
+ * button. Before anything is removed, each pin is appended as a tab-separated line to a copy file
+ * for the loaded world. The row's last button reads that file back, adds the pins of the picked
+ * types that are not already on the map, and keeps only the lines of other types, deleting the
+ * file when none are left.
  */
 namespace AutoMapPins;
 
@@ -19,9 +21,10 @@
 internal static class HandPins
 {
     /// <summary>
-    /// Only pins of these five types that are also marked to be saved count as hand-placed.
+    /// Only pins of these five types that are also marked to be saved count as hand-placed. The
+    /// array keeps the order in which the type button steps through them.
     /// </summary>
-    private static readonly HashSet<Minimap.PinType> Types = new()
+    private static readonly Minimap.PinType[] Order =
     {
         Minimap.PinType.Icon0,
         Minimap.PinType.Icon1,
@@ -30,12 +33,18 @@
         Minimap.PinType.Icon4
     };
 
+    private static readonly HashSet<Minimap.PinType> Types = new(Order);
+
     // The remove button wants a second click within five seconds.
     private static float _armedUntil;
 
     // Counted at most once a second: the page is drawn every frame.
     private static int _count;
     private static float _countedAt = -10f;
+
+    // The remove and bring back buttons act on this icon type only while it is set, and on all
+    // five types while it is null.
+    private static Minimap.PinType? _only;
 
     /// <summary>
     /// One copy file per world key keeps pins from different worlds apart; the path is null while
@@ -45,8 +54,19 @@
 
     private static List<Minimap.PinData> Find()
     {
-        return MapPins.GamePins()?.Where(pin => pin.m_save && Types.Contains(pin.m_type)).ToList()
+        return MapPins.GamePins()?.Where(pin => pin.m_save && Types.Contains(pin.m_type) && (_only == null || pin.m_type == _only)).ToList()
                ?? new List<Minimap.PinData>();
+    }
+
+    // Steps from all types to each icon type in turn and then back to all types.
+    private static Minimap.PinType? Next(Minimap.PinType? current)
+    {
+        if (current == null)
+        {
+            return Order[0];
+        }
+        int index = Array.IndexOf(Order, current.Value) + 1;
+        return index < Order.Length ? (Minimap.PinType?)Order[index] : null;
     }
 
     internal static void Draw(ConfigEntryBase entry)
@@ -57,6 +77,16 @@
             GUILayout.Label("Load a world first.");
             GUILayout.EndHorizontal();
             return;
+        }
+
+        // The type button picks which pins the other two buttons act on. Changing it disarms the
+        // remove button, so a click armed for one choice never removes another, and counts again
+        // at once.
+        if (GUILayout.Button(_only == null ? "All icons" : _only.ToString(), GUILayout.ExpandWidth(false)))
+        {
+            _only = Next(_only);
+            _armedUntil = 0f;
+            _countedAt = -10f;
         }
 
         // The count is at most a second old, so a pin added or removed elsewhere shows up in the
@@ -140,6 +170,7 @@
         CultureInfo culture = CultureInfo.InvariantCulture;
         List<Minimap.PinData> onMap = Find();
         int brought = 0;
+        List<string> kept = new();
         foreach (string line in File.ReadAllLines(path))
         {
             // Lines with fewer than seven fields or with a type, coordinate or owner that cannot
@@ -154,6 +185,12 @@
             {
                 continue;
             }
+            // While one type is picked, lines of other types stay in the file untouched.
+            if (_only != null && type != _only)
+            {
+                kept.Add(line);
+                continue;
+            }
             Vector3 pos = new(x, y, z);
             // A pin of the same type and name within half a unit on the ground is taken to be the
             // same pin, so pins still on the map are not doubled.
@@ -166,9 +203,17 @@
             Minimap.instance.AddPin(pos, type, parts[6], true, parts[4] == "1", owner);
             brought++;
         }
-        // The whole file is deleted after restoring, including any lines that were skipped, which
+        // Only lines of types outside the selection are written back; the rest, including any
+        // lines that were skipped, are dropped. The file is deleted once nothing is left, which
         // also disables the button until the next removal.
-        File.Delete(path);
+        if (kept.Count == 0)
+        {
+            File.Delete(path);
+        }
+        else
+        {
+            File.WriteAllLines(path, kept);
+        }
         Plugin.Log?.LogInfo($"Brought back {brought} hand-placed pins.");
     }
 }
